The forced-update check treats "2.3" and "2.3.0" as different versions. A server value of "2.3.0" makes a "2.3" install update even when its build is newer, with no way out. The reverse case skips a needed update. Versions that differ only by trailing zero parts should count as equal, with the build deciding.

Two checks decide whether an update is forced. VersionIsSameOrNewer parses both strings with System.Version and compares them. The build tie-break then runs only when currentVersion == required.Version as plain text. The two checks disagree on what "the same version" means. System.Version leaves missing parts as -1, so Version("2.3") is less than Version("2.3.0"). Plain text equality also says "2.3.0" and "2.3" differ.

Take current "2.3" build 50 against required "2.3.0" build 12. Today the numeric compare says 2.3 is older, so the update is forced, and it stays forced after updating to that same build. Now take current "2.3.0" build 10 against required "2.3" build 12. The numeric compare says same or newer, and the text check fails, so the lower build never forces an update. After the change, both pairs compare as equal versions. The first gives no update because 50 is not below 12. The second updates because 10 is below 12.

I could patch the text equality alone, but that leaves the first case broken. The ordering itself has to treat missing parts as zero. So I turn the helper into a three-way comparison. It returns 0 for equal text, and otherwise compares the parsed versions after filling Build and Revision with System.Math.Max(…, 0). The caller then forces an update when the result is below zero, or when it is zero and the build is lower. Both decisions use one notion of equality. I keep System names fully qualified, as the file already does for System.Version, so no new import is needed.

The fallback for unparseable strings keeps its current behaviour. It still orders with OrderByDescending and returns 1 when version sorts first and -1 otherwise. Identical text has already returned 0 at that point, so the text case gives exactly today's answers. The comment above the update condition needs its example adjusted to mention trailing zeros. Tests should pin "2.3"/"2.3.0" in both directions with higher and lower builds, "1.10" against "1.9", and a non-numeric pair.

@@ -69,9 +69,11 @@
                 var currentVersion = _appVersion.GetVersion();
                 var currentBuild = _appVersion.GetBuild();
 
-                // Forces an update when the version is older, or the version text is equal but the
-                // build is lower. For example, "2.3" build 10 against "2.3" build 12 updates.
-                if (!VersionIsSameOrNewer(currentVersion, required.Version) || (currentVersion == required.Version && currentBuild < required.Build))
+                // Forces an update when the version is older, or the version is the same but the
+                // build is lower. Trailing zero parts do not count, so "2.3" build 10 against
+                // "2.3.0" build 12 updates, while "2.3" build 50 against "2.3.0" build 12 does not.
+                var comparison = CompareVersions(currentVersion, required.Version);
+                if (comparison < 0 || (comparison == 0 && currentBuild < required.Build))
                 {
                     // The alert is awaited, so the user dismisses it before UpdateApp runs.
                     await _userDialogs.AlertAsync("Please update to a current version of JalreRo.");
@@ -95,19 +97,25 @@
                 .SendAsync(() => _client.MobileAppVersionRequired_GetRequiredVersionAsync(appName[0], "1.0-mobile"));
         }
 
-        private bool VersionIsSameOrNewer(string version, string required)
+        private int CompareVersions(string version, string required)
         {
             if (version == required)
-                return true;
+                return 0;
 
             // When both strings parse, they compare numerically, so "1.10" is newer than "1.9".
+            // Missing parts count as zero, so "2.3" and "2.3.0" are the same version.
             if (System.Version.TryParse(version, out var parsedVersion) && System.Version.TryParse(required, out var parsedRequired))
-                return parsedVersion >= parsedRequired;
+                return Normalize(parsedVersion).CompareTo(Normalize(parsedRequired));
             
             // Otherwise the strings compare as text with the default comparer, character by
             // character rather than by number.
             var first = new[] { version, required }.OrderByDescending((x) => x).First();
-            return version == first;
+            return version == first ? 1 : -1;
+        }
+
+        private static System.Version Normalize(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
         }
     }
 }
